Updating a budget form whose table has changed size leaves the previous totals behind. If an account or period is added, the old total row or column becomes part of the entry area with its sums still in the cells, so they count again in the new totals. If one is removed, old totals and leftover entries stay outside the new table.

After an update, only the current table's totals should remain, with nothing from the old table beyond its end. Entries in rows or columns cut off that way are discarded. Forms whose table ends where it did should keep their totals' formatting.

Update works on a workbook that already holds a complete table. It shifts rows for the allocation, then goes straight to WriteFormStructure, which writes the new layout over the old one. Nothing between those two steps asks where the old table ended. That is harmless while the table keeps its size, because the new totals land on the old ones. It goes wrong as soon as the last entry row or column moves.

The totals sit just outside the entry region, and the comment on WriteTotalingFunctions gives the geometry: for C6:E8 the column totals are in C9 to E9 and the grand total in F9. Suppose one account is added and the region becomes C6:E9. Row 9 is now an entry row, yet C9 still carries the sum of C6:C8. With 10, 20 and 30 entered in column C, C9 shows 60, and the new total in C10 adds C6 to C9 and shows 120. The ranges go through INDIRECT as text, so Excel does not adjust the old one either.

Shrinking fails differently. If C6:E8 becomes C6:E7, the totals move up to row 8 and the old row 9 stays underneath. C9 still sums C6:C8, which now takes in the new total in C8, so 10 and 20 give 30 in row 8 and a meaningless 60 below it. Removing more accounts also strands old entries between the two total rows. The same happens sideways when the number of periods changes. BudgetService puts the result of Update back into the stored form bytes, so whatever is left behind is there again at the next update.

To clear the old totals I need to know where they were. The formulas sheet already records that: WriteJetTags puts a BudgetFormLock tag in column A for every row outside the entry region, up to the total row, and does the same along row 1 for columns. The last tagged row and the last tagged column are therefore the old totals. The BudgetAssignment tag probably holds the same range among its arguments, but reading it back would mean parsing the tag format here, whereas JetTags.ValueContainsTag is enough for the lock tags.

The clearing has to sit between WriteAllocationRows and WriteFormStructure. After the row shift, the tags in column A have moved together with the table, so the old position is expressed in the same rows as the new layout. An allocation that is merely switched on moves both ends by two rows and compares as unchanged. Before the structure is written, anything cleared that the new table needs, such as a period heading in the former total column, is written again straight away. The new end is available at that point from info.Layout.EntryEnd.

The span to clear runs from the smaller of the old and new total positions to the old one. For growth from row 9 to row 10 that is row 9 alone. For a table shrinking from row 9 to row 8 it is rows 8 and 9. Row 8 belongs in there because it was an entry row, and its dimension labels next to the account would otherwise remain beside the new Total label. Columns follow the same rule. Under the new lines the growth example leaves C9 empty and C10 at 60, and the shrink example leaves row 9 blank.

I use Clear on the range rather than setting Value to null, because the old total cells also carry shading and bold that do not belong on entry cells or on blank space under the table. The cost is that Clear drops any formatting a user has put there, so each direction is skipped when its total position has not moved. The clear is applied to both sheets, starting at column A for rows and row 1 for columns, so outdated lock tags disappear too. A1, which identifies the sheets, is never inside either span.

If no lock tags are found, both lookups give 0 and the method returns without touching anything, which leaves such a workbook behaving as it does today. A workbook that already has an old sum inside its entry area from an earlier growth is not repaired, since by then that cell looks like any other entry. Entries in rows or columns beyond the new end are lost, which I accept because no total of the new table counts them.

The tag name is now both written and searched for, and a mismatch would silently turn the clearing off, so I keep it in one constant. The text itself stays BudgetFormLock, because stored workbooks contain it.

A test should create a form, enter values, and update it with one more account, checking that the former total row is empty in the entry columns and that the new totals equal the entered sums. The reverse case should find nothing below the new total row, on either sheet. Periods deserve the same pair, and one test should switch the allocation on while adding an account, since that is where the order of the steps matters. An update without a size change should keep a custom number format on the total row.

@@ -24,6 +24,10 @@
 {
     internal static class BudgetExcelFormCreator
     {
+        // Marks the header and total rows (in column A) and columns (in row 1) of the formulas
+        // sheet. Update reads it back from stored workbooks, so the text must not change.
+        private const string LockTag = "BudgetFormLock";
+
         #region Public Methods
         /// <summary>
         /// The formulas sheet gets a fresh GUID as its name so it cannot clash with the
@@ -78,6 +82,10 @@
                 // adjusted layout rather than overlapping old content.
                 WriteAllocationRows(sheets, info.Allocation != 0);
 
+                // The old totals are located after the shift, so that both layouts use the same
+                // rows, and cleared before the new labels are written over them.
+                ClearMovedTotals(sheets, formulasSheet, info);
+
                 var entryRegion     = WriteFormStructure(sheets, info);
 
                 WriteTotalingFunctions(sheets, info.Allocation != 0, entryRegion);
@@ -154,6 +162,47 @@
         }
 
         /// <summary>
+        /// Removes the totals of the previous layout when the table now ends in another row or
+        /// column. The last lock tags on the formulas sheet give the old total row and column. If
+        /// the table grew, only the old totals are cleared; if it shrank, everything from the new
+        /// totals to the old ones is. Totals that have not moved keep their formatting.
+        /// </summary>
+        private static void ClearMovedTotals(ExcelWorksheet[] sheets, ExcelWorksheet formulasSheet, BudgetFormInformation info)
+        {
+            var usedEnd         = formulasSheet.Dimension.End;
+            var oldTotalRow     = Enumerable.Range(1, usedEnd.Row).LastOrDefault(r => HasLockTag(formulasSheet.Cells[r, 1]));
+            var oldTotalColumn  = Enumerable.Range(1, usedEnd.Column).LastOrDefault(c => HasLockTag(formulasSheet.Cells[1, c]));
+
+            // Without lock tags there is no telling where the old table ended.
+            if (oldTotalRow == 0 || oldTotalColumn == 0)
+                return;
+
+            var newTotalRow     = info.Layout.EntryEnd.Row + 1;
+            var newTotalColumn  = info.Layout.EntryEnd.Column + 1;
+
+            if (newTotalRow != oldTotalRow)
+            {
+                var firstRow = Math.Min(oldTotalRow, newTotalRow);
+
+                // Column A is included so that outdated lock tags go as well.
+                sheets.ForEach(s => s.Cells[firstRow, 1, oldTotalRow, oldTotalColumn].Clear());
+            }
+
+            if (newTotalColumn != oldTotalColumn)
+            {
+                var firstColumn = Math.Min(oldTotalColumn, newTotalColumn);
+
+                // Row 1 is included for the same reason.
+                sheets.ForEach(s => s.Cells[1, firstColumn, oldTotalRow, oldTotalColumn].Clear());
+            }
+        }
+
+        private static bool HasLockTag(ExcelRange cell)
+        {
+            return JetTags.ValueContainsTag(cell.Value?.ToString() ?? string.Empty, LockTag);
+        }
+
+        /// <summary>
         /// Places totals in the row and column just outside the entry region. For an entry region
         /// C6:E8, the row totals go in F6 to F8, the column totals in C9 to E9, and the grand total
         /// in F9. The ranges are passed as text through INDIRECT, so Excel does not shift them when
@@ -217,7 +266,7 @@
             // Lock the row and column header cells.
             for (var r = 2; r <= entryRegion.End.Row + 1; r++)
                 if (r < entryRegion.Start.Row || r > entryRegion.End.Row)
-                    formulasSheet.Cells[r, 1].Value = JetTags.AddTag(string.Empty, "BudgetFormLock", false);
+                    formulasSheet.Cells[r, 1].Value = JetTags.AddTag(string.Empty, LockTag, false);
                 else
                     formulasSheet.Cells[r, 1].Value = null;
 
@@ -225,7 +274,7 @@
             // the totals column.
             for (var c = 2; c <= entryRegion.End.Column + 1; c++)
                 if (c < entryRegion.Start.Column || c > entryRegion.End.Column)
-                    formulasSheet.Cells[1, c].Value = JetTags.AddTag(string.Empty, "BudgetFormLock", false);
+                    formulasSheet.Cells[1, c].Value = JetTags.AddTag(string.Empty, LockTag, false);
                 else
                     formulasSheet.Cells[1, c].Value = null;
         }
